When a delete-instrument response arrives that belongs to another command, or that cannot be read, the receiver ends up with exactly the same Fail status as when the other side really refused the deletion. A status number this build does not know is also accepted without any sign. The operator may then be told that a deletion failed when nobody ever said so. Receivers should be able to tell a genuine refusal from a misrouted, unreadable or unrecognised answer. The status values that callers get today, and what is sent between the two sides, must stay as they are.

The status is the whole content of this message, so the quality of that one value decides whether the receiver can trust the answer. Today three different events end in the same place. A sender that reports Fail gives Fail. A response with another command id goes through Init with unknown endpoints and Fail. Any exception while reading does the same in the catch block. After that, StatusResultId carries no trace of which of these happened.

The comment in the else branch admits the effect: a misrouted message reads as a failed deletion. That is a safe default, because nobody should assume an instrument is gone on the strength of a message that was not understood. It is a poor basis for the next step, though. A refusal means the instrument is still there and the other side knows why, while an unreadable answer means the outcome is simply unknown and the receiver should probably query again.

There is a quieter case in the matching branch. The integer is cast to DraneRenRemoteCmdResult with no range check, so a number from a newer peer is kept as it is. Keeping it is reasonable, since the raw value is useful and some caller may compare it, but nothing signals that it has no meaning here. Code that only tests for Fail would pass over it as if it were fine.

The obvious alternative is to give the failure paths other status values. I reject that because DraneRenRemoteCmdResult is probably shared by the other messages and its numbers travel in the XML, so new members would reach well beyond this response. Turning unknown numbers into Fail would be worse: it changes a result callers get now and adds a fourth meaning to the one value that is already overloaded. Throwing from the parser would break callers that rely on it settling quietly on Fail.

So I keep StatusResultId exactly as it is and record next to it where the status came from. A small enum, DeleteInstRespStatusOrigin, has one member for a status given directly, one for a known status read from XML, one for an unknown number, one for the wrong command and one for an unreadable message. StatusOrigin exposes it read-only, and IsDeletionRefused answers the question most receivers actually have: the status is Fail, and it was not made up by the parser.

The class is marked Serializable, and the transport bytes are probably produced by serialising the object itself. An ordinary new field would then become part of that form and could trouble a peer running the older class. I mark the field NonSerialized for that reason. A formatter leaves such a field at its default on the receiving side, so the zero member has to be a truthful answer there, and Assigned is: the status was put in by whoever built the message. The cost is that an object holding an unreadable result loses that detail if it is itself sent on in that form, which I accept because the origin describes the local reading.

Order matters inside the parser. Init is public and may be called again on an object that was parsed earlier, so it has to reset the origin to Assigned, or a reused object would keep a stale WrongCommand. The parser's two failure paths also go through Init, which means they must set their own origin after that call and not before it. With that order every path through the method leaves a fresh value. One gap remains: assigning StatusResultId directly, without Init, does not touch the origin, and the property comment says so.

Three inputs show the difference. Take a response carrying another command id: under the present lines StatusResultId is Fail and that is all there is to see; under the new lines it is still Fail, but StatusOrigin is WrongCommand and IsDeletionRefused is false. Take a matching response whose status is the number of Fail: the status is Fail as before, StatusOrigin is ReadFromXml and IsDeletionRefused is true. For a matching response with 9999, assuming no member has that number, StatusResultId still holds 9999 and the origin becomes UnknownStatus.

For the check on the number I pass the already cast value to Enum.IsDefined and not the raw int. With an int argument the call throws if the enum has a different underlying type, and the catch block would then turn a perfectly good status into Fail. I still have to check two things in the base class: what GetXmlValueInt does when the element is missing, since a silent default would count as read and not as unreadable, and whether text that is not XML at all reaches this method, because otherwise the origin simply stays as it was.

Tests should pin down each origin together with its unchanged status: known number, unknown number, wrong command id, and a read that throws. A further test should parse a misrouted message and then call Init with Fail on the same object, expecting Assigned and a true IsDeletionRefused. Last, a comparison of the transport bytes for two objects with equal status but different origins should show them identical, which guards the NonSerialized marking. Existing callers need no change, because they keep reading StatusResultId and get what they got before.

@@ -1,7 +1,9 @@
 /*
  * Answers an instrument deletion request with a status result only. Init sets the endpoints and
  * the sender's status. GetXml writes the command id and the status, and InitfromXmlInternal
- * restores the status when the command id matches.
+ * restores the status when the command id matches. The origin of the status is kept beside it on
+ * the receiving side only, so that a refusal by the sender can be told from a message that could
+ * not be understood.
  */
 using System;
 using System.CodeDom;
@@ -13,11 +15,62 @@
 namespace ZalsaNex
 {
     /// <summary>
+    /// Tells where the status of a DeleteInstResp came from.
+    /// </summary>
+    public enum DeleteInstRespStatusOrigin
+    {
+        /// <summary>
+        /// Given through Init, or not read from XML at all. Must stay 0, the value the field has
+        /// after deserialization.
+        /// </summary>
+        Assigned = 0,
+
+        /// <summary>Read from XML, and the number is a known result.</summary>
+        ReadFromXml = 1,
+
+        /// <summary>Read from XML, but the number is not a known result.</summary>
+        UnknownStatus = 2,
+
+        /// <summary>The message had another command id; the Fail status was filled in.</summary>
+        WrongCommand = 3,
+
+        /// <summary>Reading the message failed; the Fail status was filled in.</summary>
+        Unreadable = 4
+    }
+
+    /// <summary>
     /// To response DeleteInstReq.
     /// </summary>
     [Serializable()]
     public class DeleteInstResp : BaseMessage<DeleteInstResp>
     {
+        // Describes the local reading only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private DeleteInstRespStatusOrigin statusOrigin;
+
+        /// <summary>
+        /// Where the current status came from. Init and parsing update it; assigning
+        /// StatusResultId directly does not.
+        /// </summary>
+        public DeleteInstRespStatusOrigin StatusOrigin
+        {
+            get { return statusOrigin; }
+        }
+
+        /// <summary>
+        /// True only when the sender itself reported Fail, not when Fail was filled in for a
+        /// misrouted or unreadable message.
+        /// </summary>
+        public bool IsDeletionRefused
+        {
+            get
+            {
+                return StatusResultId == DraneRenRemoteCmdResult.Fail
+                    && statusOrigin != DeleteInstRespStatusOrigin.WrongCommand
+                    && statusOrigin != DeleteInstRespStatusOrigin.Unreadable;
+            }
+        }
+
         /// <summary>
         /// No status is set here; it keeps the base class's value until Init or parsing assigns
         /// one.
@@ -37,6 +90,8 @@
             // The status is the whole content of this message, so it comes from the caller rather
             // than being cleared.
             StatusResultId = statusResultId;
+            // Clears what an earlier parse may have left; the parser sets its own origin afterwards.
+            statusOrigin = DeleteInstRespStatusOrigin.Assigned;
         }
     
         public override byte[] GetTransportByteStream()
@@ -75,22 +130,26 @@
                 if (CommandId == DraneRenRemoteCmd.DeleteInstRespCmd)
                 {
                     int intStatus = GetXmlValueInt(abstracts, X_STATUS);
-                    // The integer is cast to the enum without a range check, so an unknown number
-                    // is kept as it is.
+                    // An unknown number is kept as it is; only the origin marks it as unknown.
                     StatusResultId = (DraneRenRemoteCmdResult)intStatus;
+                    statusOrigin = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), StatusResultId)
+                        ? DeleteInstRespStatusOrigin.ReadFromXml
+                        : DeleteInstRespStatusOrigin.UnknownStatus;
                 }
                 else
                 {
-                    // A different command id sets unknown endpoints and a Fail status, so a
-                    // misrouted message reads as a failed deletion.
+                    // A different command id sets unknown endpoints and a Fail status; the origin
+                    // tells a misrouted message from a failed deletion.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         DraneRenRemoteCmdResult.Fail);
+                    statusOrigin = DeleteInstRespStatusOrigin.WrongCommand;
                 }
             }
             catch
             {
-                // Any exception while reading gives the same Fail status.
+                // Any exception while reading gives the same Fail status, with its own origin.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,DraneRenRemoteCmdResult.Fail);
+                statusOrigin = DeleteInstRespStatusOrigin.Unreadable;
             }
         }
     }
